Views bound to a member record can show stale values. After ReloadUserData, nothing announces the new TahoId, Osoite, Lisakentat, DefaultValue, Viivakoodi or ViivakoodiFontSize, so the front page can keep an old barcode beside a new name. Editing an address field does not refresh Osoite or the card texts, replacing Lisakentat or TahoId is silent, and setting Maat leaves DefaultValue behind. Every reload and every real change should refresh all values that depend on it, with existing notifications kept in their order. A reloaded record without a Jasentunniste must not break the refresh.

ReloadUserData swaps in the record held by the authentication manager and then raises fourteen names, one call each, from Etunimi to Jasentunniste. A bound view reads a property again only when its name is raised. Whatever is missing from that sequence keeps showing the value taken from the previous record.

The missing names matter in practice. The front page binds one label to Viivakoodi and ViivakoodiFontSize and also calls ReloadUserData on the same view model. The font size is computed from the length of Jasentunniste, and the barcode text is probably built from the same identifier. Jasentunniste itself is raised, but nothing tells that label that its own two sources have moved.

The setters have the same weakness on a smaller scale. Etunimi and Sukunimi raise KokoNimi and both card texts, while Postiosoite, Postinumero, Postitoimipaikka, the phone fields, the email fields and Syntymavuosi raise only themselves. Yet JasenkortinTeksti hands the whole record to the settings object, so any field can end up on a card. Osoite has no setter and is probably composed from the address fields on the record side, which makes the address setters its natural trigger.

Three more places are silent or half silent. TahoId writes through without raising anything, Lisakentat does the same, and Maat raises its own name although DefaultValue reads that list. A picker that binds its selection to DefaultValue before the countries arrive is never told to look again.

The common cause is that the knowledge of what depends on what is scattered over individual setters and one long run of calls. I could add the absent calls in each spot, but that repeats the two card names in nearly every setter and leaves the next property just as easy to forget. I prefer to state the dependencies once as data: DerivedProperties maps a written name to the names that follow from it, and RecordProperties lists what a record swap touches.

Another option is to raise an empty property name after a reload, which many binding systems read as "everything changed". It is shorter, but a handler that compares names, if one exists, would stop matching Etunimi or Email. It would also refresh values that come from the settings rather than the record. An explicit list keeps the fourteen existing names in their present order and puts the six new ones after them.

For the setters I want one private helper, WriteToRecord, that compares, writes and raises. It takes the current value, the new value and a small write action, and CallerMemberName supplies the property name, so a setter cannot announce the wrong one. The comparison goes through EqualityComparer, which for strings gives the same answer as the present != check. Writing an equal value therefore still raises nothing.

Take Postinumero going from "00100" to "00200". At present the record is updated and only Postinumero is raised, so a label on Osoite keeps its old text. With the table the sequence is Postinumero, Osoite, JasenkortinTeksti, JasenkortinTekstiTaakse. Assigning "00200" a second time raises nothing in either case.

Now take a reload where Jasentunniste grows from eight characters to twelve. ViivakoodiFontSize goes from 74 - 16 = 58 to 74 - 24 = 50, but today its name is never raised and the label stays at 58. With RecordProperties the name is raised and the label reads 50. Viivakoodi is raised just before it, so text and size move together.

Raising the font size during a reload brings one new risk. The getter reads Jasentunniste.Length, so a record without an identifier throws a null reference. A binding that reads it in the middle of the loop could stop the notifications that follow and make ReloadUserData fail where it succeeds today. Treating a missing identifier as length zero gives 74 from the same formula and leaves every real identifier with the size it has now.

Sukunimi also raises Puhelin, which does not look like a real dependency. I keep it, at the end of that entry where it stands today, because dropping it would alter what listeners receive and has nothing to do with stale values. Etunimi likewise keeps KokoNimi followed by the two card texts.

Lisakentat needs a clear boundary. Its comparison is in effect by reference for ordinary lists, so assigning a different collection raises the change, while handing back the same instance does not. Adding items to the collection in place remains silent, and the property comment should say so. One of the edit views builds a new list from this property, and if it assigns that list back, the assignment is now announced.

More notifications mean more reads, so I weigh the cost. Typing in an address field now raises both card names on each change, but only a view bound to those names on the same instance does any work. The edit view and the membership card each create their own view model, so they do not trigger each other. Whether a subclass overrides ReloadUserData without calling the base still has to be checked, since such a class would not gain the fuller refresh. DerivedProperties also has to be declared after CardTexts, because static fields initialise in textual order and the reverse would store nulls.

A test should subscribe to PropertyChanged and record names in order. It should pin the full sequence for Etunimi, Sukunimi and one address field, silence on an equal write, Maat followed by DefaultValue, and a raise when Lisakentat receives another list. For the reload it should check that the fourteen original names come first and the six others follow, and that a record with a null Jasentunniste yields 74 without an exception. Existing callers need no changes, since no public name or signature moves.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using KiltaMobiili.AppComponents;
 using KiltaMobiili.Asetukset;
@@ -27,6 +28,65 @@
 	    protected AsetuksetBase asetukset;
         private ObservableCollection<Maa> maat;
 
+        /// <summary>
+        /// The card texts are built from the whole record, so any write to it may change them.
+        /// </summary>
+        private static readonly string[] CardTexts =
+        {
+            nameof(JasenkortinTeksti),
+            nameof(JasenkortinTekstiTaakse)
+        };
+
+        /// <summary>
+        /// For each settable name, the other names to raise after it, in order. Must stay below
+        /// CardTexts, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DerivedProperties = new Dictionary<string, string[]>
+        {
+            { nameof(TahoId), CardTexts },
+            { nameof(Etunimi), new[] { nameof(KokoNimi), nameof(JasenkortinTeksti), nameof(JasenkortinTekstiTaakse) } },
+            // Puhelin is not derived from the name, but it has always been raised with it.
+            { nameof(Sukunimi), new[] { nameof(KokoNimi), nameof(JasenkortinTeksti), nameof(JasenkortinTekstiTaakse), nameof(Puhelin) } },
+            { nameof(Postiosoite), new[] { nameof(Osoite), nameof(JasenkortinTeksti), nameof(JasenkortinTekstiTaakse) } },
+            { nameof(Postinumero), new[] { nameof(Osoite), nameof(JasenkortinTeksti), nameof(JasenkortinTekstiTaakse) } },
+            { nameof(Postitoimipaikka), new[] { nameof(Osoite), nameof(JasenkortinTeksti), nameof(JasenkortinTekstiTaakse) } },
+            { nameof(Puhelin), CardTexts },
+            { nameof(Matkapuhelin), CardTexts },
+            { nameof(Email), CardTexts },
+            { nameof(Email2), CardTexts },
+            { nameof(Syntymavuosi), CardTexts },
+            { nameof(Lisakentat), CardTexts },
+            { nameof(Maat), new[] { nameof(DefaultValue) } }
+        };
+
+        /// <summary>
+        /// Every name whose value is read from the record, raised when the record is replaced. A
+        /// new property that reads the record belongs here too.
+        /// </summary>
+        private static readonly string[] RecordProperties =
+        {
+            nameof(Etunimi),
+            nameof(Sukunimi),
+            nameof(KokoNimi),
+            nameof(JasenkortinTeksti),
+            nameof(JasenkortinTekstiTaakse),
+            nameof(Postiosoite),
+            nameof(Postinumero),
+            nameof(Postitoimipaikka),
+            nameof(Puhelin),
+            nameof(Matkapuhelin),
+            nameof(Email),
+            nameof(Email2),
+            nameof(Syntymavuosi),
+            nameof(Jasentunniste),
+            nameof(TahoId),
+            nameof(Viivakoodi),
+            nameof(ViivakoodiFontSize),
+            nameof(Osoite),
+            nameof(DefaultValue),
+            nameof(Lisakentat)
+        };
+
         public TahoViewModel(Taho taho, AsetuksetBase asetukset)
         {
             this.taho = taho;
@@ -55,32 +115,44 @@
             await KiltaAppContext.KiltaAuthenticationManager.ReloadUserData();
             taho = KiltaAppContext.KiltaAuthenticationManager.UserData;
                 
-            // Only the names listed here are raised; views bound to other properties such as
-            // TahoId, Osoite or Lisakentat are not told about the new record.
-            OnPropertyChanged("Etunimi");
-            OnPropertyChanged("Sukunimi");
-            OnPropertyChanged("KokoNimi");
-            OnPropertyChanged("JasenkortinTeksti");
-            OnPropertyChanged("JasenkortinTekstiTaakse");
-            OnPropertyChanged("Postiosoite");
-            OnPropertyChanged("Postinumero");
-            OnPropertyChanged("Postitoimipaikka");
-            OnPropertyChanged("Puhelin");
-            OnPropertyChanged("Matkapuhelin");
-            OnPropertyChanged("Email");
-            OnPropertyChanged("Email2");
-            OnPropertyChanged("Syntymavuosi");
-            OnPropertyChanged("Jasentunniste");
+            // The whole record was replaced, so every name that reads it is raised.
+            foreach (var name in RecordProperties)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Writes a value to the record and raises the calling property with its derived names.
+        /// </summary>
+        private void WriteToRecord<T>(T current, T value, Action<T> write, [CallerMemberName] string name = null)
+        {
+            // The equality check keeps a write of the same value from raising change events.
+            if (EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return;
+            }
+            write(value);
+            RaiseWithDerived(name);
+        }
+
+        private void RaiseWithDerived(string name)
+        {
+            OnPropertyChanged(name);
+            string[] derived;
+            if (DerivedProperties.TryGetValue(name, out derived))
+            {
+                foreach (var derivedName in derived)
+                {
+                    OnPropertyChanged(derivedName);
+                }
+            }
         }
 
         public int TahoId
         {
             get { return taho.TahoId; }
-            // Writes through to the record without raising PropertyChanged.
-            set
-            {
-                taho.TahoId = value;
-            }
+            set { WriteToRecord(taho.TahoId, value, x => taho.TahoId = x); }
         }
 
         public string Jasentunniste
@@ -107,13 +179,15 @@
             {
                 // The longer the code (in characters), the 
                 // smaller the font of the code should be.
-                return Math.Max(50, 74 - (Jasentunniste.Length*2));
+                // A missing identifier counts as empty, so a reload can always read this.
+                int length = Jasentunniste != null ? Jasentunniste.Length : 0;
+                return Math.Max(50, 74 - (length*2));
             }
         }
 
         public virtual string JasenkortinTeksti {
             // Virtual so a subclass can change the card text; it is built from the whole record,
-            // which is why the name setters raise this name.
+            // which is why every setter that writes to the record raises this name.
             get { return asetukset.JasenkorttiKuvanTeksti(taho); }
         }
 
@@ -124,34 +198,13 @@
         public string Etunimi
         {
             get { return taho.Etunimi; }
-            set
-            {
-                // The equality check keeps a write of the same value from raising change events.
-                if (value != taho.Etunimi) {
-                    taho.Etunimi = value;
-                    OnPropertyChanged("Etunimi");
-                    OnPropertyChanged("KokoNimi");
-                    OnPropertyChanged("JasenkortinTeksti");
-                    OnPropertyChanged("JasenkortinTekstiTaakse");
-                }
-            }
+            set { WriteToRecord(taho.Etunimi, value, x => taho.Etunimi = x); }
         }
 
         public string Sukunimi
         {
             get { return taho.Sukunimi; }
-            set
-            {
-                // Besides the name-derived values, this setter also raises Puhelin.
-                if (value != taho.Sukunimi) {
-                    taho.Sukunimi = value;
-                    OnPropertyChanged("Sukunimi");
-                    OnPropertyChanged("KokoNimi");
-                    OnPropertyChanged("JasenkortinTeksti");
-                    OnPropertyChanged("JasenkortinTekstiTaakse");
-                    OnPropertyChanged("Puhelin");
-                }
-            }
+            set { WriteToRecord(taho.Sukunimi, value, x => taho.Sukunimi = x); }
         }
 
         /// <summary>
@@ -164,7 +217,7 @@
         }
 
         /// <summary>
-        /// Has no setter and is not raised by ReloadUserData or by the address setters.
+        /// Has no setter; it is raised by ReloadUserData and by the address setters.
         /// </summary>
         public string Osoite
         {
@@ -174,119 +227,72 @@
         public string Postiosoite
         {
             get { return taho.Postiosoite; }
-            set
-            {
-                if (value != taho.Postiosoite) {
-                    taho.Postiosoite = value;
-                    OnPropertyChanged("Postiosoite");
-                }
-            }
+            set { WriteToRecord(taho.Postiosoite, value, x => taho.Postiosoite = x); }
         }
 
         public string Postinumero
         {
             get { return taho.Postinumero; }
-            set
-            {
-                if (value != taho.Postinumero) { 
-                    taho.Postinumero = value;
-                    OnPropertyChanged("Postinumero");
-                }
-            }
+            set { WriteToRecord(taho.Postinumero, value, x => taho.Postinumero = x); }
         }
 
         public string Postitoimipaikka
         {
             get { return taho.Postitoimipaikka; }
-            set
-            {
-                if (value != taho.Postitoimipaikka) {
-                    taho.Postitoimipaikka = value;
-                    OnPropertyChanged("Postitoimipaikka");
-                }
-            }
+            set { WriteToRecord(taho.Postitoimipaikka, value, x => taho.Postitoimipaikka = x); }
         }
 
         public string Puhelin
         {
             get { return taho.Puhelin; }
-            set
-            {
-                if (value != taho.Puhelin) {
-                    taho.Puhelin = value;
-                    OnPropertyChanged("Puhelin");
-                }
-            }
+            set { WriteToRecord(taho.Puhelin, value, x => taho.Puhelin = x); }
         }
 
         public string Matkapuhelin
         {
             get { return taho.Matkapuhelin; }
-            set
-            {
-                if (value != taho.Matkapuhelin) {
-                    taho.Matkapuhelin = value;
-                    OnPropertyChanged("Matkapuhelin");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Country list for a picker; setting it raises Maat but not DefaultValue, which reads this
-        /// list.
+            set { WriteToRecord(taho.Matkapuhelin, value, x => taho.Matkapuhelin = x); }
+        }
+
+        /// <summary>
+        /// Country list for a picker; setting it raises Maat and then DefaultValue, which reads
+        /// this list.
         /// </summary>
         public ObservableCollection<Maa> Maat
         {
             get {return maat;}
             set {
                 maat = value;
-                OnPropertyChanged("Maat");
+                RaiseWithDerived(nameof(Maat));
             }
         }
 
         public string Email
         {
             get { return taho.Email; }
-            set
-            {
-                if (value != taho.Email) {
-                    taho.Email = value;
-                    OnPropertyChanged("Email");
-                }
-            }
+            set { WriteToRecord(taho.Email, value, x => taho.Email = x); }
         }
 
         public string Email2
         {
             get { return taho.Email2; }
-            set
-            {
-                if (value != taho.Email2) {
-                    taho.Email2 = value;
-                    OnPropertyChanged("Email2");
-                }
-            }
+            set { WriteToRecord(taho.Email2, value, x => taho.Email2 = x); }
         }
 
         public string Syntymavuosi
         {
             get {return taho.Syntymavuosi;}
-            set {
-                if (value != taho.Syntymavuosi) {
-                    taho.Syntymavuosi = value;
-                    OnPropertyChanged("Syntymavuosi");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Passes the record's collection through with no change notification, so replacing it does
-        /// not update bindings.
+            set { WriteToRecord(taho.Syntymavuosi, value, x => taho.Syntymavuosi = x); }
+        }
+
+        /// <summary>
+        /// Passes the record's collection through. Assigning another collection raises the change;
+        /// adding or removing items in the same collection does not.
         /// </summary>
         public ICollection<FieldValue> Lisakentat
             {
                 get {return taho.Lisakentat; }
-                set { taho.Lisakentat = value; }
+                set { WriteToRecord(taho.Lisakentat, value, x => taho.Lisakentat = x); }
             }
 
         /// <summary>
